A movie scene can only be filled by loading its background and its stage together, although either one can be unloaded on its own. A movie that moves to a new stage in front of the same background has to load that background again and have its instance replaced, and the stage load waits for that to finish.

Let callers load just the background or just the stage, leaving the other piece untouched, and be told whether that piece came in. Loading both together must keep its present order and result.

Load is the only way to fill the scene, and it always does both halves. It asks AssetLoader for the background, and only inside that callback does it drop the earlier background, place the new one and ask for the stage. The stage callback then does the same for its own half and reports. Unloading is already finer-grained: UnLoadBG and UnLoadStage are separate, and the program's Lua wrapper calls each of them. A caller can therefore take one piece out but cannot put one piece back.

The cost shows when only one piece changes. Say a scene has "bg_hall" and "stage_act1" in it and the movie moves on to "stage_act2". Today the caller runs Load("bg_hall", "stage_act2", cb). The callback for "bg_hall" calls UnLoadBG on a background that was already right and places a fresh instance of the same prefab, and only then does the request for "stage_act2" go out. With a stage-only load, the one request is for "stage_act2", m_BG and m_BGRef are never touched, and cb gets true once the new stage is placed.

I considered letting Load take a null or empty bundle name to mean "leave this piece alone". That would avoid new methods, but it changes the meaning of an argument that currently goes straight to the loader, and a script passing nil by mistake would silently keep an old background instead of hearing about it. It would also make the single bool ambiguous, since it covers both pieces. Two methods named to match the existing unload pair, LoadBG and LoadStage, are clearer and leave Load's contract alone.

The bodies already exist as the two nested callbacks, so I move each into its own method and have Load chain them. That keeps one place per piece where the old instance is dropped, the prefab placed and the reference kept. The order for Load stays as it is: background request, background swapped in, stage request, stage swapped in, report. A missing background still does not stop the stage from being tried, because LoadBG calls back with false as well as true and Load goes on either way.

The final report in Load needs care. It would be tempting to combine the two bools handed to the inner callbacks, but the present code looks at m_BG and m_Stage at the moment the stage arrives. If someone calls UnLoadBG while the stage is still loading, the answer today is false, whereas a remembered bool from the background step would say true. So Load goes on reading the fields. For the single loads, each reports only on its own field: LoadStage in a scene with no background gives true if the stage prefab came in, where Load would give false.

A failed replacement follows the existing rule. The drop happens in the callback, before the new prefab is placed, so the old stage stays up while the new one loads, but if the prefab comes back null the old one is gone and the report is false. I keep that for the single loads, so that true always means the requested piece is the one in place. Two overlapping loads of the same piece still end with whichever callback arrives last, exactly as overlapping calls to Load do now.

Replacing a stage under a running scene also makes one trap more likely: a script that holds on to the result of GetMovieAnimationStage keeps a component of the dropped stage. The method itself is right, since it searches m_Stage at the time of the call, so a comment there telling callers to ask again is enough. The class comments need to mention the single loads too. The Lua wrapper probably has to be regenerated before scripts can reach the new methods, which still has to be checked.

A test should load both pieces, then load a second stage alone, and check that the background instance is the same object, that its reference was not released, and that the stage is the new one. It should also pin down the mirror case for the background, a null stage prefab giving false with the background intact, and Load giving false when only the background is missing.

@@ -2,8 +2,8 @@
  * Loads a background and then a stage prefab from their bundles as children of a root placed at
  * creation, keeping each asset reference retained until it is dropped. Load chains the two: the
  * stage load starts only inside the background's callback, and each callback first drops any
- * earlier instance. UnLoad, UnLoadBG, UnLoadStage and KillSelf destroy the instances and release
- * their references.
+ * earlier instance. LoadBG and LoadStage load one of them alone and leave the other in place.
+ * UnLoad, UnLoadBG, UnLoadStage and KillSelf destroy the instances and release their references.
  */
 using Loaders;
 using UnityEngine;
@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// The scene a movie plays in: a root placed where Lua says, holding a background and a stage
-    /// each loaded from its bundle; the stage's MovieAnimationStage is what Lua then plays. The
-    /// load's callback runs once both are tried, told whether both are in.
+    /// each loaded from its bundle; the stage's MovieAnimationStage is what Lua then plays.
+    /// Load's callback runs once both are tried, told whether both are in; LoadBG and LoadStage
+    /// replace a single piece and report on that piece only.
     /// </summary>
     public class MovieStageScene : Common.Scheduler
     {
@@ -33,22 +34,50 @@
 
         public void Load(string bgBundle, string stageBundle, UnityAction<bool> onLoaded)
         {
+            LoadBG(bgBundle, delegate (bool bgLoaded)
+            {
+                // The stage is tried even when the background did not come in.
+                LoadStage(stageBundle, delegate (bool stageLoaded)
+                {
+                    // Reported after the stage load; false when either prefab came back null. The
+                    // fields are read here so that a background unloaded meanwhile counts as out.
+                    if (onLoaded != null)
+                        onLoaded(m_BG != null && m_Stage != null);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Loads the background alone and leaves the stage as it is. The earlier background stays
+        /// until the load calls back; onLoaded is told whether the new one is in.
+        /// </summary>
+        public void LoadBG(string bgBundle, UnityAction<bool> onLoaded)
+        {
             AssetLoader.LoadAssetAsGameObject(null, bgBundle, null, false, 0, delegate (object[] bgArgs, GameObject bg, IAssetRef bgRef)
             {
-                // Dropping first means a repeated Load replaces the earlier background and
+                // Dropping first means a repeated load replaces the earlier background and
                 // releases its reference.
                 UnLoadBG();
                 m_BG = Place(bg);
                 m_BGRef = Keep(bgRef);
-                AssetLoader.LoadAssetAsGameObject(null, stageBundle, null, false, 0, delegate (object[] stageArgs, GameObject stage, IAssetRef stageRef)
-                {
-                    UnLoadStage();
-                    m_Stage = Place(stage);
-                    m_StageRef = Keep(stageRef);
-                    // Reported after the stage load; false when either prefab came back null.
-                    if (onLoaded != null)
-                        onLoaded(m_BG != null && m_Stage != null);
-                });
+                if (onLoaded != null)
+                    onLoaded(m_BG != null);
+            });
+        }
+
+        /// <summary>
+        /// Loads the stage alone and leaves the background as it is. The earlier stage stays until
+        /// the load calls back; onLoaded is told whether the new one is in.
+        /// </summary>
+        public void LoadStage(string stageBundle, UnityAction<bool> onLoaded)
+        {
+            AssetLoader.LoadAssetAsGameObject(null, stageBundle, null, false, 0, delegate (object[] stageArgs, GameObject stage, IAssetRef stageRef)
+            {
+                UnLoadStage();
+                m_Stage = Place(stage);
+                m_StageRef = Keep(stageRef);
+                if (onLoaded != null)
+                    onLoaded(m_Stage != null);
             });
         }
 
@@ -107,6 +136,7 @@
         public MovieAnimationStage GetMovieAnimationStage()
         {
             // Null until the stage has loaded; the stage object and its children are searched.
+            // Ask again after each stage load: an earlier result belongs to the dropped stage.
             return m_Stage != null ? m_Stage.GetComponentInChildren<MovieAnimationStage>() : null;
         }
 
